The certificate fetch crashes with a bare NullReferenceException when the service sends `"certificates": null` or a list with a null entry. A null list should count as no certificates, so the caller still gets the dual-cert mode. A null entry should fail the fetch with the same kind of clear error as other malformed certificate data, not a runtime crash.

The payload's `CertificateApiData.Certificates` defaults to an empty array, so a missing field is harmless. An explicit `"certificates": null` is different. The serializer probably assigns that null straight through the init setter and replaces the default, unless the shared options enforce nullable annotations, which I still have to check. `GetCertificatePayloads` then returns `payload.Data.Certificates` unchanged. The caller reads `certificates.Count` immediately and throws a NullReferenceException. That happens after the dual-cert mode has already been parsed and logged.

Null elements cause a similar failure. A list like `[null]` deserializes to a one-element list. The loop's first statement, `CertificateUsages.IsSupported(certificate.Usage)`, dereferences that element and crashes the same way. Neither failure says anything about what was wrong with the payload.

I treat these two cases differently because the surrounding code already draws the same line. An absent list counts as empty, and the early return still hands the caller the mode. A null list means the same thing on the wire, so `GetCertificatePayloads` falls back to the empty array with `??`. A null entry is malformed data, not an unknown usage. It is closer to the blank-uuid case, which throws InvalidOperationException and fails the whole fetch, than to the unsupported-usage case, which logs and continues. So I throw an InvalidOperationException with its own message.

I put the null-entry check at the top of the loop instead of pre-scanning the list in `GetCertificatePayloads`. That way the summary lines for entries before the bad one still reach the log in the same order as today.

Consider a success response whose `data` is `{"dual_cert_mode":"mandatory","certificates":null}`. Today it throws NullReferenceException at `certificates.Count`. With the fix it logs "Certificate payload contains no certificates." and returns an empty list with DualCertMode.Mandatory. Now consider a response whose list is `[null]`. Today it throws NullReferenceException inside the loop. With the fix it throws InvalidOperationException("Certificate API returned a null certificate entry."). In both the old and new code the dictionary is untouched, because entries are merged only after the loop completes. Responses that already work keep their behaviour: a missing `data`, a missing list, an empty list, unknown usages and blank uuids. Messages, ordering and the dual-cert mode checks stay as they are.

A test should pin down the two payloads above through `FetchCertificatesAsync`. The null list should yield zero certificates with the parsed mode. The `[null]` list should yield an InvalidOperationException. A third case is worth adding: a valid supported certificate followed by a null entry. It should throw and still leave the valid certificate out of the result, which confirms the merge-after-validation rule also covers the new check.

@@ -79,6 +79,13 @@
             var fetchedCertificates = new List<FetchedCertificate>();
             foreach (var certificate in certificates)
             {
+                // A null entry is malformed rather than unknown, so like a blank uuid it fails the
+                // whole fetch instead of surfacing as a NullReferenceException below.
+                if (certificate is null)
+                {
+                    throw new InvalidOperationException("Certificate API returned a null certificate entry.");
+                }
+
                 // An unknown usage is skipped, but a supported one with a blank uuid fails the
                 // whole fetch.
                 if (!CertificateUsages.IsSupported(certificate.Usage))
@@ -201,7 +208,9 @@
             return Array.Empty<CertificatePayload>();
         }
 
-        return payload.Data.Certificates;
+        // An explicit "certificates": null replaces the property's empty default; it is treated
+        // like a missing field so the caller still returns the dual-cert mode.
+        return payload.Data.Certificates ?? Array.Empty<CertificatePayload>();
     }
 
     /// <summary>
